Chat bubbles treat code as ordinary prose. Backticks and fence lines appear literally, and a pair of double asterisks inside code is taken as bold, so those asterisks vanish from the display. Code should be recognisable at a glance, both inside a sentence and as a fenced block, with its content shown exactly as written: no bold markers interpreted and no clickable addresses inside it. The fence lines and their language label should not be displayed. Bold text around code must keep working. Users also need a way to copy just the fenced code, while the existing copy entry still gives the whole message.

Render knows one kind of markup. It walks the matches of Bold over raw, sends the text between them to Plain as normal weight and the captured group to Plain as bold. Nothing in that walk recognises a backtick, so code goes through the same path as prose, and Plain then searches every non-empty line for addresses with Url.Matches. The markers a writer puts around code stay on screen, and the content between them is open to interpretation.

The second effect is the worse one, because it changes what the reader sees. Take the message "usa `a ** b` e `c ** d`". Under the present lines the first double asterisk pairs with the second, so the bubble shows "usa `a " in normal weight, " b` e `c " in bold and " d`" in normal weight. Both operators are gone from the display. With code recognised, the same input gives "usa " as prose, "a ** b" as code, " e " as prose and "c ** d" as code, asterisks intact.

A fenced block is mostly a matter of noise. "Ecco:", then a fence line with the label cs, then "x = 1;", then a closing fence, then "fine" occupies five lines today, two of them only markers. I want three: "Ecco:", the code line in a fixed-width face, and "fine". The pattern leaves the line break after the closing fence outside the match and keeps the one before it out of the captured block, so the surrounding breaks come out of Plain naturally and no extra blank line appears.

The obvious approach is to cut the text at code first and run the bold search on each remaining piece. That breaks something that works now. In "**usa `x` qui**" the opening and closing markers would land in different pieces, neither would find its partner, and four asterisks would appear where there is bold text today. Searching bold first on the raw text is no better, since that is exactly what lets asterisks inside code act as markers.

So I look for bold in a copy of the text where each stretch of code is replaced by spaces of the same length. The copy holds no asterisks from code, and every position in it is also a position in raw. Bold boundaries therefore never fall inside a code match, and Piece can walk the code matches within a given range without worrying about one that straddles an edge. "**usa `x` qui**" becomes bold "usa ", bold code "x" and bold " qui". A span whose whole content is code, such as "**`x`**", still counts as bold, because the blanked copy has three spaces between the markers and the bold pattern needs only one character.

Inline backticks need some care about where they stand. The interface is in Italian, and people do type a backtick in place of an accent: "perche` la citta`" has two on one line. Pairing them would turn " la citta" into code. I therefore require that the opening backtick does not follow a word character or another backtick, and that the closing one is not followed by either. The cost is that code glued directly to a word stays literal, which is how it looks today, so nobody loses anything. Inline code also has to stay on one line.

Fences are strict in a similar way. The opening must start a line, and the closing must start a line with nothing after it but spaces or tabs. A fence that is never closed stays literal text, though a proper inline span after it is still recognised. Three backticks on each side of a word on a single line also stay as they are, since the inline rule refuses neighbouring backticks. Indented fences are not recognised; that is a limit I accept for now, and they keep their present appearance.

For drawing, I give Plain an optional flag instead of writing a second line splitter. Its loop already inserts a LineBreak before each line after the first and skips empty lines, which is what a block of code needs too. With the flag set, a line becomes one code run before the address search is reached, so an address inside code is shown as text and is no longer clickable. That is a visible difference, and a deliberate one: code should appear as written. The calls without the flag follow the same route as before.

A code run is a Styled run with a fixed-width font and a translucent background, dark on the light theme and light on the dark one. Translucency matters because a bubble can be the user's own or the other party's, and those probably have different fills. Hosting a bordered box inside the text block would look more like an editor, but it would put code into a separate element and take it out of the run-based text this control is made of. The price is that a blank line inside a block has no shading, and that the shade is picked when the text is rendered.

Copying follows from the same need. The present menu entry puts raw on the clipboard, which for a fenced block means the fences come along. I leave that entry alone and add a second one, labelled "Copia codice", that takes only the contents of the fenced blocks, joined by a line break when there are several. It swallows clipboard failures like its neighbour. It is collapsed in the constructor and shown only when Render finds a block with something in it, so ordinary messages keep a menu of one item. Inline spans do not count, because a list of loose identifiers is rarely what someone wants to paste.

The public surface stays the same. The chat panel builds a bubble by setting Text in an initializer, and this keeps compiling and behaving the same way for messages without code. When there are no code matches the blanked copy equals raw, Piece passes its whole range straight to Plain, and the bold walk visits the same boundaries as before. Setting Text again recomputes the stored blocks and the visibility of the menu entry, so nothing lingers from an earlier message.

Tests should read the Inlines collection after setting Text. I would pin the two-operator sentence, bold wrapped around code, the accent-style backticks, an unclosed fence, an empty block, and the fenced example with both "\n" and "\r\n" endings. For the fenced example the expected sequence is a run, a break, a code run reading "x = 1;", a break and a run. An address inside backticks should yield no Hyperlink, and the extra menu entry should be visible only for messages with a non-empty fenced block.

@@ -1,8 +1,8 @@
 /*
- * Shows chat text as selectable inlines: Render cuts the raw text at **bold** spans, and Plain
- * turns each piece into runs, line breaks and clickable links. Setting Text stores the string and
- * rebuilds every inline at once, while the context menu copies the stored string with any "**"
- * markers still in it.
+ * Shows chat text as selectable inlines: Render cuts the raw text at **bold** spans, Piece cuts
+ * those at code in backticks, and Plain turns what is left into runs, line breaks and clickable
+ * links. Setting Text stores the string and rebuilds every inline at once, while the context menu
+ * copies the stored string with all its markers still in it, or only the fenced code.
  */
 using System;
 using System.Windows;
@@ -15,6 +15,9 @@
 public sealed class BubbleText : TextBlock
 {
     private string raw = "";
+    // Contents of the fenced blocks in raw, without the fences; empty when there are none.
+    private string blocks = "";
+    private readonly MenuItem copyCode = new() { Header = "Copia codice" };
 
     public string Text
     {
@@ -32,6 +35,10 @@
         // Clipboard errors are swallowed, so the menu click never throws.
         copy.Click += (_, _) => { try { Clipboard.SetText(raw); } catch { } };
         cm.Items.Add(copy);
+        // Render shows this entry only for a text that has fenced code.
+        copyCode.Visibility = Visibility.Collapsed;
+        copyCode.Click += (_, _) => { try { Clipboard.SetText(blocks); } catch { } };
+        cm.Items.Add(copyCode);
         ContextMenu = cm;
     }
 
@@ -44,6 +51,29 @@
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex Bold =
         new(@"\*\*(.+?)\*\*", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.Singleline);
+
+    /// <summary>
+    /// Either a fenced block, whose fences stand on lines of their own, or a `span` within one line.
+    /// A backtick touching a word from outside, as in "perche` no", does not delimit a span, and an
+    /// unclosed fence stays as literal text.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex Code =
+        new(@"^```[^`\r\n]*\r?\n(?<block>.*?)(?:\r?\n)?^```[ \t]*(?=\r?$)|(?<![\w`])`(?<span>[^`\r\n]+)`(?![\w`])",
+            System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.Multiline);
+
+    private static readonly System.Windows.Media.FontFamily Mono = new("Consolas, Courier New");
+
+    private static System.Windows.Documents.Run CodeRun(string t, bool bold)
+    {
+        var r = Styled(t, bold);
+        r.FontFamily = Mono;
+        // Translucent, so the shade works on any bubble colour.
+        r.Background = new System.Windows.Media.SolidColorBrush(
+            ThemeManager.IsLight
+                ? System.Windows.Media.Color.FromArgb(0x18, 0x00, 0x00, 0x00)
+                : System.Windows.Media.Color.FromArgb(0x28, 0xFF, 0xFF, 0xFF));
+        return r;
+    }
 
     private static System.Windows.Documents.Run Styled(string t, bool bold)
     {
@@ -60,7 +90,7 @@
         catch { }
     }
 
-    private void Plain(string t, bool bold)
+    private void Plain(string t, bool bold, bool code = false)
     {
         // Only "\n" splits lines once CRLF is folded; each line after the first begins with a
         // LineBreak, so empty lines still leave a blank line.
@@ -69,6 +99,8 @@
         {
             if (k > 0) Inlines.Add(new System.Windows.Documents.LineBreak());
             if (lines[k].Length == 0) continue;
+            // Code is shown as written, so addresses in it do not become links.
+            if (code) { Inlines.Add(CodeRun(lines[k], bold)); continue; }
             int pos = 0;
             foreach (System.Text.RegularExpressions.Match m in Url.Matches(lines[k]))
             {
@@ -101,18 +133,46 @@
         }
     }
 
+    /// <summary>Renders raw[start..end], which never begins or ends inside a code match.</summary>
+    private void Piece(System.Text.RegularExpressions.MatchCollection codes, int start, int end, bool bold)
+    {
+        foreach (System.Text.RegularExpressions.Match m in codes)
+        {
+            if (m.Index < start || m.Index >= end) continue;
+            Plain(raw[start..m.Index], bold);
+            Plain(m.Groups[m.Groups["block"].Success ? "block" : "span"].Value, bold, code: true);
+            start = m.Index + m.Length;
+        }
+        Plain(raw[start..end], bold);
+    }
+
     private void Render()
     {
         Inlines.Clear();
+        var codes = Code.Matches(raw);
+        blocks = "";
+        foreach (System.Text.RegularExpressions.Match m in codes)
+        {
+            var block = m.Groups["block"].Value;
+            if (block.Length == 0) continue;
+            if (blocks.Length > 0) blocks += Environment.NewLine;
+            blocks += block;
+        }
+        copyCode.Visibility = blocks.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        // Bold is searched in a copy with the code blanked out, so "**" inside code is no marker;
+        // the lengths are equal, so positions in the copy are valid in raw.
+        var masked = Code.Replace(raw, m => new string(' ', m.Length));
         int pos = 0;
         // Example: "a **b** c" renders "a " plain, "b" bold and " c" plain; a link inside a bold
         // span is not made bold.
-        foreach (System.Text.RegularExpressions.Match m in Bold.Matches(raw))
+        foreach (System.Text.RegularExpressions.Match m in Bold.Matches(masked))
         {
-            Plain(raw[pos..m.Index], false);
-            Plain(m.Groups[1].Value, true);
+            var inner = m.Groups[1];
+            Piece(codes, pos, m.Index, false);
+            Piece(codes, inner.Index, inner.Index + inner.Length, true);
             pos = m.Index + m.Length;
         }
-        Plain(raw[pos..], false);
+        Piece(codes, pos, raw.Length, false);
     }
 }
